The custom button has a selected state and separate images for the normal and selected look, but nothing ties that state to the user. Tapping the button never changes whether it is selected, and nothing tells listeners when the selected state does change. Every page that wants a toggle-style button has to flip the flag by hand in its click handler, and it has to do that on every platform. I want the button itself to optionally flip its selected state when tapped, and to announce every change of that state. Buttons that do not opt in should behave exactly as today.

Today `IsSelected` is a plain bindable bool that defaults to false. Its own doc comment says it drives nothing inside the class, and the header comment says nothing reads any of the properties beyond their accessors. The only behaviour the class has is `SendCustomClicked`, which raises `ClickedCustom` on iOS only. A page that shows the button as a yes/no choice therefore has to catch the click, cast the sender back to `HACCPCustomButton`, and set `IsSelected` itself. Any other code that cares about the new state has no way of hearing about it except a general property-changed subscription filtered by name.

I want two things, and they belong together. First, an opt-in `ToggleOnClick` bindable property, default false, that makes every `Clicked` flip `IsSelected`. Second, a `SelectedChanged` event raised whenever `IsSelected` really changes, whatever the cause: code, a binding, or the toggle itself.

For the toggle I hook the base `Button.Clicked` event in a new parameterless constructor, not `ClickedCustom`. `ClickedCustom` only ever fires on iOS through `SendCustomClicked`, so toggling from it would leave every other platform unchanged, which is the exact gap this should close. The base class probably already had only an implicit parameterless constructor, so declaring one explicitly keeps XAML and `new HACCPCustomButton()` working. I subscribe once in the constructor, so our handler runs before any handler a page adds later. That means a page's own `Clicked` handler already sees the flipped value. This ordering is worth writing down in a test.

For the notification I pass a `propertyChanged` callback to `BindableProperty.Create` for `IsSelectedProperty`, as a named argument so the existing positional arguments and the false default stay as they are. Xamarin.Forms invokes that callback only when the stored value actually differs. So setting `IsSelected = true` on a button that is already selected raises nothing, and I do not need my own comparison. The callback is static, so it casts the bindable back to the button and raises the event only when someone has subscribed. That matches the null check `SendCustomClicked` already uses. I considered overriding `OnPropertyChanged` and filtering by name instead, but the per-property callback is the idiomatic place and leaves unrelated property changes alone.

Defaults matter here. `ToggleOnClick` defaults to false, so existing buttons, including the yes/no question buttons that currently read the sender's `BindingContext`, keep the same click behaviour. The only thing they gain is an event they are free to ignore. `IsButtonAsLink`, the image names, the tint colour and `ClickedCustom` are untouched. One edge case is a page that binds `IsSelected` in the default one-way mode and also turns on toggling. The local flip then clears the one-way binding, so later source values no longer arrive, and such pages should bind two-way. I am not changing the default binding mode, because that could alter what existing bindings write back.

Two comments become false and need mending: the header comment about nothing reading the properties, and the `IsSelectedProperty` comment saying it drives nothing. Both should now describe the toggle and the event.

Take an example. With `IsSelected` false and today's code, one tap leaves `IsSelected` false and notifies nobody. With `ToggleOnClick` true under the new code, the first tap sets `IsSelected` to true and raises `SelectedChanged` once. A second tap sets it back to false and raises it again. With `ToggleOnClick` left at false, a tap leaves `IsSelected` false and raises nothing. Assigning `IsSelected = true` from code raises `SelectedChanged` once, whether toggling is on or off.

Tests should cover several things. The default is non-toggling. Two simulated clicks on a toggling button return it to its original state with exactly two events. Setting the same value twice raises one event. A page-level `Clicked` handler observes the already-flipped value. Behaviour is the same regardless of `Device.RuntimePlatform`, unlike `ClickedCustom`.

@@ -1,7 +1,8 @@
 /*
  * Button subclass with bindable link, image-name, tint and selected properties. Its ClickedCustom
- * event is raised through SendCustomClicked only on iOS. Nothing in this class reads the
- * properties beyond their accessors.
+ * event is raised through SendCustomClicked only on iOS. When ToggleOnClick is set, every
+ * Clicked flips IsSelected; SelectedChanged reports each change of IsSelected. The other
+ * properties are read only through their accessors.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,11 @@
 {
     public class HACCPCustomButton : Button
     {
+        public HACCPCustomButton()
+        {
+            Clicked += OnClickedToggle;
+        }
+
         public bool IsButtonAsLink
         {
             get { return (bool)this.GetValue(IsButtonAsLinkProperty); }
@@ -44,6 +50,15 @@
         }
 
         /// <summary>
+        /// Defaults to false. When true, each Clicked flips IsSelected, on every platform.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return (bool)this.GetValue(ToggleOnClickProperty); }
+            set { this.SetValue(ToggleOnClickProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to true, so a button counts as a link unless set otherwise.
         /// </summary>
         public static readonly BindableProperty IsButtonAsLinkProperty =
@@ -59,10 +74,14 @@
             BindableProperty.Create("ImageTintColor", typeof(Color), typeof(HACCPCustomButton), default(Color));
 
         /// <summary>
-        /// Defaults to false; like the other properties, it drives nothing inside this class.
+        /// Defaults to false. Every change of its value raises SelectedChanged.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
-            BindableProperty.Create("IsSelected", typeof(bool), typeof(HACCPCustomButton), false);
+            BindableProperty.Create("IsSelected", typeof(bool), typeof(HACCPCustomButton), false,
+                propertyChanged: OnIsSelectedChanged);
+
+        public static readonly BindableProperty ToggleOnClickProperty =
+            BindableProperty.Create("ToggleOnClick", typeof(bool), typeof(HACCPCustomButton), false);
 
         public event EventHandler ClickedCustom;
         /// <summary>
@@ -81,5 +100,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Raised whenever IsSelected changes, whether set in code, by a binding or by a toggle click.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        private void OnClickedToggle(object sender, EventArgs e)
+        {
+            if (ToggleOnClick)
+            {
+                IsSelected = !IsSelected;
+            }
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as HACCPCustomButton;
+            if (button != null && button.SelectedChanged != null)
+            {
+                button.SelectedChanged(button, EventArgs.Empty);
+            }
+        }
     }
 }
